Invoices and their line items list tax amounts per tax rate, but nothing says how much was taken off by discounts. A consumer sees Subtotal and Total differ with no breakdown. Expose the discount amount per discount, both per line item and for the whole invoice.

Both invoice classes describe tax in detail. Each line item has TaxAmounts and the invoice has TotalTaxAmounts, and both tie an amount to a tax rate identifier. Discounts get no such treatment. The invoice has a single Discount property holding a DiscountModel, which describes the discount itself rather than what it saved on this invoice. The Subtotal comment says item discounts are already incorporated, and the line item only carries a Discountable flag. Take an invoice with no tax, a Subtotal of 1000 and a Total of 900. A caller can only guess that 100 came from discounts, and cannot tell which discount, or which line item, produced it.

I want the same shape that taxes already have. Each line item gets a collection of discount amounts, and the invoice gets a collection of total discount amounts. Each entry holds an Amount in cents and the DiscountId it came from. With the same invoice, TotalDiscountAmounts would hold one entry with Amount 100 and the applied discount's id. The line item carrying the reduction would hold a matching entry.

I considered putting an amount on DiscountModel. It lives in another namespace and describes the discount itself, so an amount tied to one invoice does not belong there. A single int total on the invoice would be simpler, but it drops the per-discount attribution, and an invoice can carry more than one discount. For taxes the file keeps two identical classes, one for line items and one for the invoice. Here the data is identical for both uses, so I define one discount amount class and use it in both places rather than repeating that duplication.

These are new optional properties, so callers that build or read InvoiceModel keep compiling and keep getting the same values. The new collections stay null until the Stripe mapping fills them, and that mapping code in the infrastructure layer still has to be checked and updated. A test should pin down that a discounted invoice maps one entry per applied discount, with the right amount and id, at both invoice and line item level. It should also check that an undiscounted invoice yields an empty or null collection without failing.

@@ -107,7 +107,28 @@
         /// </summary>
         public IEnumerable<InvoiceLineItemTaxAmountModel> TaxAmounts { get; set; }
 
-
+        /// <summary>
+        /// The amount of each discount that applies to the line item.
+        /// </summary>
+        public IEnumerable<InvoiceDiscountAmountModel> DiscountAmounts { get; set; }
+
+
+    }
+
+    /// <summary>
+    /// This contains data about the amount of a discount applied to an invoice or one of its line items.
+    /// </summary>
+    public class InvoiceDiscountAmountModel
+    {
+        /// <summary>
+        /// The amount, in cents, that the discount reduced the total by.
+        /// </summary>
+        public int Amount { get; set; }
+
+        /// <summary>
+        /// The identifier of the discount that was applied.
+        /// </summary>
+        public string DiscountId { get; set; }
     }
 
     /// <summary>
@@ -374,6 +395,11 @@
         public IEnumerable<InvoiceTaxAmountModel> TotalTaxAmounts { get; set; }
 
         /// <summary>
+        /// The aggregate amount of each discount applied across all line items of this invoice.
+        /// </summary>
+        public IEnumerable<InvoiceDiscountAmountModel> TotalDiscountAmounts { get; set; }
+
+        /// <summary>
         /// Data was queried from stripe at this time.
         /// </summary>
         public DateTime? AsOf { get; set; }
